A problem keeps the opinion value at every action taken on it, but nobody can ask it what those actions achieved. Severity is only available for the present moment, and nothing says whether things got better or worse after the player stepped in. I'd like a problem to report how severe it was at each past action, how far it moved before the next one, and whether it has improved, worsened or held since the player last acted. Sorted problem lists should also put worsened problems ahead of others of equal severity, since those need attention first.

The raw material for this is already recorded. Each ProblemAction carries an opinionValue next to its hasCharacterResponded flag, so the history holds a series of readings of the same opinion. What is missing is anything that reads the series back. GetProblemSeverityRating works from problemOpinion.value alone, so it can rate today and no other day, and a caller who wants to know whether a remedy helped has to do the arithmetic and handle the sign convention alone.

The closest existing thing is opinionValueAtLastStatusChange, which the case file uses to show whether the opinion has grown or shrunk. I do not want to build on it, because by its own comment it belongs to the last action, whoever took that action. AdviceHelper records a CompromiseExpired action when a compromise runs out, and that is not something the player does. A baseline that belongs to the last action of any kind answers a different question from "did what I did help", so I measure from the player's last action instead.

I also do not want to store anything new. A trend field would have to be refreshed whenever the opinion moves, and the problem is probably part of saved data, so a new field could touch the stored form. The answers follow entirely from opinionValue and the current opinion, so computing them on request is both simpler and safer. It also means that histories which already exist can answer at once.

The first decision is what "moved" means. The rating already treats a problem as the part of the opinion below 0, through Math.Abs(Math.Min(value, 0f)). I pull that expression out as GetProblemSize and use it for the movement as well, so both measures agree on what a problem is. Comparing raw opinion values would be wrong at the top end: an opinion going from 10 to 4 is no problem at either moment, yet raw values would call it worse. With the size it is 0 against 0, which is Unchanged.

For past severity I split the rating so that the threshold loop takes an opinion value as its argument. GetProblemSeverityRating passes the current value and gives the same 0..5 as now, because the size expression and the comparison against each threshold are the same. ProblemAction.GetSeverityRating passes its recorded value. I call the shared helper RateSeverity and not GetSeverityRating, because inside the nested class the action's own parameterless method would hide an outer method of that name.

One consequence is worth knowing: a past rating uses the thresholds as they stand when it is asked for, not as they stood when the action was taken. If Thresholds ever returns different numbers during a game, an old action is rated on the new scale. I think that is the better choice, since a past rating is only useful next to the present one and both should then use the same scale.

For movement I offer two views because they answer different questions. GetReliefDuringAction looks at one entry of the history and measures from its value to the value of the next entry, or to the current opinion for the last entry. GetReliefSincePlayerAction measures from the player's last action to now, whatever came in between. Both are positive when the problem shrank and negative when it grew, which suits a name like relief.

Take a problem whose actions are None at -15, AdviceFollowed at -25 and CompromiseExpired at -10, with the opinion now at -18. At present those figures sit in actionsTaken and the class draws nothing from them. With the new methods the advice at index 1 gives 25 - 10 = 15, so it helped while it lasted. The expiry at index 2 gives 10 - 18 = -8, so the problem is growing back. Since the player's last action the result is 25 - 18 = 7, still better than when the player stepped in, and the trend is Improved.

The trend itself is a small enum, not a sign, because there is a fourth case besides better, worse and the same: the player may not have acted at all. The search for the player's last action returns null then, and calling that Unchanged would suggest an attempt that did nothing. NoPlayerAction keeps the two apart. The relief method has to return a number, so it gives 0 in that case, and its comment says so.

I allow a small tolerance of 0.01 before calling a movement a trend. The values are floats, and a recorded one may have been through a save and back, so an exact comparison could report a direction for a difference nobody can see. The thresholds are whole numbers, which makes a hundredth of a point negligible on this scale. The relief methods still return the exact difference; only the trend is rounded off this way.

The one change existing callers notice is in CompareUndiscoveredAndSeverity. Undiscovered problems still come first and the higher rating still wins. Today two problems that agree on both return 0, which leaves their order to the sort. I now put a problem that has worsened since the player acted ahead of one that has not. SceneScenarioHandler sorts the client's problems with this comparison and the case file builds its comparer from it, so both pick up the new order, which is what the request asks for.

As an example, take two discovered problems that share a rating. The first is at -30 and was at -20 when the player acted, and the second is at -32 and was at -45. The comparison returns 0 for them now. With the tie-break the first has a relief of -10 and is Worsened, the second has 13 and is Improved, so the first sorts ahead and the result is -1. Swapping the arguments gives 1.

I only separate worsened from not worsened and do not rank all four trends. An order between Improved, Unchanged and NoPlayerAction would be a judgement nobody has asked for, so those pairs still compare as 0. The comparison stays consistent, because the new key is a yes or no that depends on one problem alone. It does search the history for each tied pair, but a problem's list of actions is probably short, so I see no need to keep the result anywhere.

Tests should pin the -15, -25, -10, -18 history with its 15, -8 and 7, and a problem that goes from -12 to 8, which must give a relief of 12 and not 20. They should cover a problem with only the None action, expecting NoPlayerAction and 0, and an opinion falling from 10 to 4, expecting Unchanged. For ratings, an action recorded at the current opinion value must rate the same as the problem itself. For the order, the tied pair should be checked both ways round, along with a worsened problem of lower severity that must still sort after a more severe one.

@@ -27,6 +27,18 @@
     }
 
     /// <summary>
+    /// How a problem has moved since the player last acted on it. NoPlayerAction when the player
+    /// has not acted, so there is nothing to measure from.
+    /// </summary>
+    public enum ProblemTrend
+    {
+        NoPlayerAction,
+        Unchanged,
+        Improved,
+        Worsened
+    }
+
+    /// <summary>
     /// One action: when it was taken, the problem's opinion value and the love score and
     /// relationship level at that moment, and whether the character has answered it yet.
     /// </summary>
@@ -38,6 +50,15 @@
         public int loveScore;
         public int relationshipLevel;
         public bool hasCharacterResponded;
+
+        /// <summary>
+        /// 0..5: how severe the problem was when the action was taken, on the same scale as
+        /// GetProblemSeverityRating.
+        /// </summary>
+        public int GetSeverityRating()
+        {
+            return RateSeverity(opinionValue);
+        }
     }
 
     public int problemId;
@@ -46,6 +67,10 @@
     public DateTime problemStartDate;
     public bool wasPreviouslyAProblem;
     public bool hasCompromiseBeenMade;
+    /// <summary>
+    /// A problem that has moved by no more than this counts as unchanged.
+    /// </summary>
+    private const float TrendTolerance = 0.01f;
     /// <summary>
     /// The opinion value when the last action changed the problem's status; the case file shows
     /// whether it has grown or shrunk since.
@@ -107,6 +132,62 @@
     }
 
     /// <summary>
+    /// How far the problem shrank while the given action was the latest one: from its opinion
+    /// value to that of the next action, or to the current one for the last action. Negative when
+    /// the problem grew. An opinion above 0 counts as 0, as no problem is left to shrink.
+    /// </summary>
+    public float GetReliefDuringAction(int actionIndex)
+    {
+        float valueAtStart = actionsTaken[actionIndex].opinionValue;
+        float valueAtEnd = problemOpinion.value;
+        if (actionIndex + 1 < actionsTaken.size)
+        {
+            valueAtEnd = actionsTaken[actionIndex + 1].opinionValue;
+        }
+
+        return GetProblemSize(valueAtStart) - GetProblemSize(valueAtEnd);
+    }
+
+    /// <summary>
+    /// How far the problem has shrunk since the player last acted on it, whatever happened in
+    /// between. Negative when it has grown, 0 when the player has not acted.
+    /// </summary>
+    public float GetReliefSincePlayerAction()
+    {
+        ProblemAction action = GetLastActionTakenByPlayer();
+        if (action == null)
+        {
+            return 0f;
+        }
+
+        return GetProblemSize(action.opinionValue) - GetProblemSize(problemOpinion.value);
+    }
+
+    /// <summary>
+    /// Whether the problem is better or worse than when the player last acted on it.
+    /// </summary>
+    public ProblemTrend GetTrendSincePlayerAction()
+    {
+        if (GetLastActionTakenByPlayer() == null)
+        {
+            return ProblemTrend.NoPlayerAction;
+        }
+
+        float relief = GetReliefSincePlayerAction();
+        if (relief > TrendTolerance)
+        {
+            return ProblemTrend.Improved;
+        }
+
+        if (relief < -TrendTolerance)
+        {
+            return ProblemTrend.Worsened;
+        }
+
+        return ProblemTrend.Unchanged;
+    }
+
+    /// <summary>
     /// Advised on while the player's advice is the last action: after none, "do nothing", the character's inaction,
     /// an expired remedy or a coming out that passed, the problem waits for the player's action again (the office
     /// then asks the problem's action status, OfficeProblemsController's "actionProblem").
@@ -151,7 +232,23 @@
     /// </summary>
     public int GetProblemSeverityRating()
     {
-        float size = Math.Abs(Math.Min(problemOpinion.value, 0f));
+        return RateSeverity(problemOpinion.value);
+    }
+
+    /// <summary>
+    /// How far an opinion value lies below 0; 0 when it is no problem.
+    /// </summary>
+    private static float GetProblemSize(float opinionValue)
+    {
+        return Math.Abs(Math.Min(opinionValue, 0f));
+    }
+
+    /// <summary>
+    /// The severity rating for any opinion value, current or recorded with an action.
+    /// </summary>
+    private static int RateSeverity(float opinionValue)
+    {
+        float size = GetProblemSize(opinionValue);
         int[] thresholds = new int[]
         {
             Thresholds.GetProblemSeverity1Threshold(), Thresholds.GetProblemSeverity2Threshold(),
@@ -173,6 +270,7 @@
 
     /// <summary>
     /// Sort order for problem lists: undiscovered problems first, then the more severe first.
+    /// Among equally severe ones, those that have worsened since the player acted come first.
     /// </summary>
     public static int CompareUndiscoveredAndSeverity(CharacterProblem a, CharacterProblem b)
     {
@@ -183,7 +281,20 @@
             return aUndiscovered ? -1 : 1;
         }
 
-        return b.GetProblemSeverityRating().CompareTo(a.GetProblemSeverityRating());
+        int bySeverity = b.GetProblemSeverityRating().CompareTo(a.GetProblemSeverityRating());
+        if (bySeverity != 0)
+        {
+            return bySeverity;
+        }
+
+        bool aWorsened = a.GetTrendSincePlayerAction() == ProblemTrend.Worsened;
+        bool bWorsened = b.GetTrendSincePlayerAction() == ProblemTrend.Worsened;
+        if (aWorsened != bWorsened)
+        {
+            return aWorsened ? -1 : 1;
+        }
+
+        return 0;
     }
 
     private static bool IsPlayerAction(ProblemActionType actionType)
